GetBookmark, GetInfo, GetPage and GetPagesCount all read from a report snapshot, yet each spells out the same access rule, the same two keys and the same shared item key for itself. A change to how snapshots are read has to be made four times, and one missed copy would leave a command asking for a different right or naming a different item. State these rules once for all four. Everything callers use today must stay as it is: command identities, required rights, property names and types, answers, and the key each command reports as shared.

The four snapshot readers are near copies of one another. GetBookmark, GetInfo, GetPage and GetPagesCount each derive from StiReportCommand, implement IStiSharedItemCommand, override Permissions with a new StiCommandPermissions that sets ItemReportSnapshots to StiPermissions.Run, declare ReportSnapshotItemKey and VersionKey, and return ReportSnapshotItemKey from GetSharedItemKey. What really differs between them is small: the Ident, the answers, and in GetPage the PageIndex and TaskKey inputs.

The repetition is not wrong today, because the four copies agree. The weakness is that nothing makes them agree. Permissions and GetSharedItemKey belong together: one says which right is needed on report snapshots, the other says which item the command is about. If somebody adjusts one of them in three classes and overlooks the fourth, the result still compiles and the odd one out looks just like its neighbours. The copies already differ in member order and in which of them carry an explanation, so a reader has to compare them by eye to learn that they mean the same thing.

The opening comment points to the remedy, since it says that FindBookmark, FindHyperlink and FindText share the abstract Find base. I follow that pattern for the readers: an abstract nested class, SnapshotQuery, which holds the permission rule, the two keys and the shared key method. Each of the four commands then derives from it and keeps only its own Ident, inputs and answers.

Deriving the readers from Find itself is tempting, because it would avoid a second base, but it is the wrong parent. Find derives from StiTaskCommand, while these four are plain StiReportCommand types, and any code that tests for the task type would start to treat them differently. SnapshotQuery therefore extends StiReportCommand directly, and its summary says why Find keeps its own copy of these members. That leaves one deliberate repetition with a reason beside it.

A helper that only builds the permission object would be a smaller step, but it would solve the least interesting part. Every command would still declare both keys and still write GetSharedItemKey by hand, so the link between the right and the item would remain a convention. A base class ties them together, and a new snapshot reader gets both by naming its parent.

I keep the scope to the snapshot readers. The opening comment notes that other commands ask for Run or Modify on templates, which is a different right on a different kind of item. Folding those into the same base would need a virtual key and a virtual permission, and then the base would no longer state a rule, only a shape. One base with one fixed meaning is easier to trust.

Permissions needs some care in the move. The property is expression-bodied, so the object initializer runs on every read and each caller receives a fresh StiCommandPermissions. I keep exactly that form in SnapshotQuery. Storing the object in a static or instance field would look tidier in a shared class, but a caller that altered the returned object would then affect later reads. The comment on GetBookmark already remarks that the object is built afresh, and that remark moves to the base, where it now applies to all four.

Take a GetPage with ReportSnapshotItemKey set to "snap-1", TaskKey set to "task-9" and PageIndex left alone. Under the present lines GetSharedItemKey returns "snap-1", PageIndex reads 0 and Permissions asks for Run on report snapshots. Under the new lines GetSharedItemKey runs in SnapshotQuery, but it reads the same property on the same object and again returns "snap-1"; the task key is still ignored, PageIndex still reads 0, and the permission request is identical.

The unset case matters as well. A newly built GetPagesCount has a null ReportSnapshotItemKey, so GetSharedItemKey returns null now and returns null afterwards, with no exception in either case. ResultCount stays a nullable long declared on the command itself, so it still starts as null and not as 0. I add no validation to the base, because refusing a missing key would be new behaviour that nobody asks for here.

For callers the surface holds. I know that the command creator builds each of these four with a parameterless constructor, and none of them gains a constructor or becomes abstract, so those calls compile as before. Object initializers that set ReportSnapshotItemKey or VersionKey also keep working, since both are still public settable strings reached through the derived type. A cast to IStiSharedItemCommand still succeeds because the interface comes in through the base.

One thing does move: the declaring type of the shared properties. Commands like these are probably serialized on their way to the server, and a serializer that walks public properties finds inherited ones under the same names and types. The order in which members are written may shift, which should not matter to a reader that matches by name. I still want to check that no code enumerates only the properties declared on the concrete class, because that is the one kind of use that would notice the move.

SnapshotQuery has to be public, because a public class cannot derive from a less accessible one. Being abstract, it cannot be created by mistake, and it leaves Ident to its subclasses just as Find does. The name says what the family does without suggesting a runnable command, and no new command identity is needed.

The comments have to travel with the code. GetInfo explains that the version key and the snapshot key together name what is read and that only the snapshot key is shared, which is true of the whole family, so it belongs on the base. GetPage notes that the snapshot key is returned even though TaskKey is carried, and I fold that into the comment on the shared method. The summary of GetBookmark should keep only its own purpose and point to the base for the rest, and the opening comment should mention the second shared base.

A test should go through all four commands in one table. For each it should set the snapshot key, check that GetSharedItemKey returns it through the interface, and check that Permissions asks for Run on ItemReportSnapshots. Two reads of Permissions should give two distinct objects, and each Ident should match its own command. For GetPage I would also set a different TaskKey, so that a later change cannot quietly share the wrong one. A round trip through the serializer in use, with both keys filled, would settle the question of inherited properties.

@@ -5,7 +5,8 @@
  * CommandProcessing, or a new StiCommandPermissions that asks for Run or Modify on templates or
  * Run on snapshots. Many commands implement IStiSharedItemCommand, whose GetSharedItemKey returns
  * the item key that the command works on. FindBookmark, FindHyperlink and FindText share the
- * abstract Find base.
+ * abstract Find base. GetBookmark, GetInfo, GetPage and GetPagesCount share the abstract
+ * SnapshotQuery base in the same way.
  */
 using Stimulsoft.Base;
 using System.Collections.Generic;
@@ -293,55 +294,66 @@
         }
         #endregion
         
-        #region GetBookmark
-        /// <summary>
-        /// Reads one bookmark from a snapshot. It needs Run on report snapshots, and that
-        /// permission object is built afresh on each read, as in Design.
-        /// </summary>
-        public class GetBookmark : StiReportCommand, IStiSharedItemCommand
-        {
-            #region Properties
-            public override StiCommandIdent Ident => StiCommandIdent.ReportGetBookmark;
-
+        #region SnapshotQuery...
+        /// <summary>
+        /// Abstract base for the commands that read from one report snapshot: GetBookmark, GetInfo,
+        /// GetPage and GetPagesCount. It holds the permission rule, the two keys and the shared
+        /// item key, so a subclass only supplies Ident, its own inputs and its own answers. Find
+        /// keeps its own copy of these members because it derives from StiTaskCommand.
+        /// </summary>
+        public abstract class SnapshotQuery : StiReportCommand, IStiSharedItemCommand
+        {
+            #region Properties
+            /// <summary>
+            /// Needs Run on report snapshots. The permission object is built afresh on each read,
+            /// as in Design, so changing the returned object does not alter what later reads see.
+            /// </summary>
             public override StiCommandPermissions Permissions => new StiCommandPermissions
             {
                 ItemReportSnapshots = StiPermissions.Run
             };
 
-            public string VersionKey { get; set; }
-
             public string ReportSnapshotItemKey { get; set; }
-
-            public StiReportBookmark ResultBookmark { get; set; }
-            #endregion
-
-            #region IStiSharedItemCommand
-            public string GetSharedItemKey()
-            {
-                return ReportSnapshotItemKey;
-            }
-            #endregion
-        }
-        #endregion
-        
-        #region GetInfo
-        public class GetInfo : StiReportCommand, IStiSharedItemCommand
-        {
-            #region Properties
-            public override StiCommandIdent Ident => StiCommandIdent.ReportGetInfo;
-
-            public override StiCommandPermissions Permissions => new StiCommandPermissions
-            {
-                ItemReportSnapshots = StiPermissions.Run
-            };
 
             /// <summary>
             /// The version key and the snapshot key together name what is read. GetSharedItemKey
             /// uses only the snapshot key.
             /// </summary>
             public string VersionKey { get; set; }
-
-            public string ReportSnapshotItemKey { get; set; }
+            #endregion
+
+            #region IStiSharedItemCommand
+            /// <summary>
+            /// Returns the snapshot key, whatever other keys a subclass carries, such as the
+            /// TaskKey of GetPage.
+            /// </summary>
+            public string GetSharedItemKey()
+            {
+                return ReportSnapshotItemKey;
+            }
+            #endregion
+        }
+        #endregion
+
+        #region GetBookmark
+        /// <summary>
+        /// Reads one bookmark from a snapshot. Permissions and keys come from SnapshotQuery.
+        /// </summary>
+        public class GetBookmark : StiReportCommands.SnapshotQuery
+        {
+            #region Properties
+            public override StiCommandIdent Ident => StiCommandIdent.ReportGetBookmark;
+
+            public StiReportBookmark ResultBookmark { get; set; }
+            #endregion
+        }
+        #endregion
+        
+        #region GetInfo
+        public class GetInfo : StiReportCommands.SnapshotQuery
+        {
+            #region Properties
+            public override StiCommandIdent Ident => StiCommandIdent.ReportGetInfo;
 
             /// <summary>
             /// Two answers are held at once, a metric and a manifest, both on this object.
@@ -350,77 +362,37 @@
 
             public StiReportManifest ResultManifest { get; set; }
             #endregion
-
-            #region IStiSharedItemCommand
-            public string GetSharedItemKey()
-            {
-                return ReportSnapshotItemKey;
-            }
-            #endregion
         }
         #endregion
         
         #region GetPage
-        public class GetPage : StiReportCommand, IStiSharedItemCommand
+        public class GetPage : StiReportCommands.SnapshotQuery
         {
             #region Properties
             public override StiCommandIdent Ident => StiCommandIdent.ReportGetPage;
 
-            public override StiCommandPermissions Permissions => new StiCommandPermissions
-            {
-                ItemReportSnapshots = StiPermissions.Run
-            };
-
             /// <summary>
             /// Plain int, not nullable, so an unset value reads as 0.
             /// </summary>
             public int PageIndex { get; set; }
 
-            public string ReportSnapshotItemKey { get; set; }
-
             public string TaskKey { get; set; }
 
-            public string VersionKey { get; set; }
-
             public StiReportPage ResultPage { get; set; }
             #endregion
-
-            #region IStiSharedItemCommand
-            public string GetSharedItemKey()
-            {
-                // Returns the snapshot key, even though TaskKey is also carried.
-                return ReportSnapshotItemKey;
-            }
-            #endregion
         }
         #endregion
         
         #region GetPagesCount
-        public class GetPagesCount : StiReportCommand, IStiSharedItemCommand
+        public class GetPagesCount : StiReportCommands.SnapshotQuery
         {
             #region Properties
             public override StiCommandIdent Ident => StiCommandIdent.ReportGetPagesCount;
 
-            public override StiCommandPermissions Permissions => new StiCommandPermissions
-            {
-                ItemReportSnapshots = StiPermissions.Run
-            };
-
-            public string VersionKey { get; set; }
-
-            public string ReportSnapshotItemKey { get; set; }
-
             /// <summary>
             /// Nullable long, so an unset count stays null instead of reading as 0.
             /// </summary>
             public long? ResultCount { get; set; }
-            #endregion
-
-            #region IStiSharedItemCommand
-            public string GetSharedItemKey()
-            {
-                return ReportSnapshotItemKey;
-            }
             #endregion
         }
         #endregion
